The shared test helpers repeat themselves where they deal with windows, the settings file and inserted rows. What counts as a message box is decided in two places, the settings file's name and location are spelled out separately for the login and for the host, and control lookups, private-field reads and trimmed work order numbers are written out each time. A change to any of these has to be made in several spots and one is easily missed. State each of these facts once, and simplify the code that builds an insert, with every helper behaving for the tests exactly as it does today.

The helpers here are small, but several carry the same knowledge twice. The clearest case is the message box. ClearAll closes every open form whose type name is not "MessageBoxForm", and Answer skips every form whose type name is not "MessageBoxForm". Both depend on an internal detail of Mono's Windows Forms. If that name ever differs, correcting only Answer leaves ClearAll calling Close on the very box that is waiting for its answer, while correcting only ClearAll leaves boxes that nobody answers.

The settings file is the second case. Login loads "IdeaBlade.ibconfig" from the base directory of the application domain, and Host.LogIn builds that same path again as the source of a copy, plus the file name a third time for the destination under Application.StartupPath. These have to agree, because the add-in should read the same connection that the helpers use to prepare rows. Nothing but matching literals keeps them in step today.

I put the name and the path beside the tests into CompanyDb, since Login is the first reader, and let Host use both. The destination folder stays separate on purpose: under a test runner the startup path can differ from the base directory, which is why the copy exists. So I need the bare name as well as the full path, and the path is built from the name. Holding the path in a static readonly field is safe, because the base directory of an application domain is settled when the domain starts. The File.Exists guard stays, so a settings file already beside the runner is still left untouched.

For message boxes I add IsMessageBox to MessageBoxes, where the rest of the knowledge about them already sits, and ClearAll asks it. The forms are still copied into a list before any of them closes. That matters, because closing a form changes Application.OpenForms while the loop would be walking it. I write the copy as OfType followed by ToList instead of the fully qualified Enumerable call; System.Linq is available as extension methods here, as the Select and Single calls on the grid rows show.

Inside Answer, the loop over the open forms only ever handles one box per tick: it skips forms that do not qualify, deals with the first that does, and breaks. That is a search for the first match, so FirstOrDefault with the same two conditions says it directly. When no box is waiting the handler returns, just as the loop would run out. The condition on DialogResult.None has to stay, because a box that has been given its result may still be among the open forms on the next tick, and its text must not be recorded twice.

The two reflection reads, for msgbox_text and msgbox_buttons, differ only in the field name, so they share a small Field helper with the same binding flags. The comment about Mono's private field moves there and now mentions the buttons too. As an example, take a Yes/No box with the text "Delete?" and an answer of DialogResult.Yes. The present code records "Delete?", finds that the buttons are not MessageBoxButtons.OK and sets Yes; the new code takes the same steps on the same form. For a box with only an OK button, both set DialogResult.OK whatever answer was requested.

In Pick the recursive lookup of a child control by name, with the first hit cast to its type, occurs three times: for the grid, for button1 and for btnWorkOrderLookup. A generic Child helper states it once. It keeps the [0] index and the cast, so a missing control or one of the wrong type still fails with the same exception as now, which is what a test should do when a window changes. The lookup of btnWorkOrderLookup still happens after user.Start(), so the order of events is unchanged.

The grid rows are the other repetition in Pick. The expression that casts the Docnumbr cell to a string and trims it appears once for the returned list and again for choosing the active row. I pair each row with its trimmed number once and take both results from the pairs. If the cells hold "WO-FIND-A  " and "WO-FIND-B  " and the caller asks for "WO-FIND-B", both versions list "WO-FIND-A" and "WO-FIND-B" and activate the second row. Single remains, so an absent or duplicated work order still throws instead of quietly picking something. An anonymous type does this without naming the grid's row type in a helper signature.

Insert keeps two lists in parallel and fills them in a loop, only to join them afterwards. Taking the property names once and projecting them into the quoted columns and the parameters is shorter and shows that both sides come from the same sequence. For a row with ITEMNMBR = "PLACES 2" and DECPLQTY = 3 going into IV00101, both versions produce INSERT INTO `IV00101` (`ITEMNMBR`, `DECPLQTY`) VALUES (@ITEMNMBR, @DECPLQTY). The row object is still handed to Execute, so the values still travel as parameters.

I considered folding the two timers, the one in Pick and the one in Answer, into a shared helper as well. They resemble each other, but they live differently: Pick stops its timer as soon as the lookup is found, while Answer keeps ticking until the action ends, since several boxes may come up in turn. A common wrapper would have to pass the timer through to its callback and would shift the whole body of both methods for little gain, so I leave them apart.

Callers keep every signature they use: ClearAll, Insert, Scalar, LogIn, Pick and Answer take and return what they do now. That includes tests that pass Host.LogIn straight to Answer and expect no texts back. The new members are internal to the test assembly through their classes, and Child and Field stay private because nothing else needs them.

No new tests seem warranted for helpers whose results do not change; the tests that use them are the check. The ones worth watching are those that compare the array from Pick, those that compare the texts from Answer, and a run starting with windows left open from an earlier test, because that last one exercises ClearAll and IsMessageBox together. A first run with no settings file beside the runner should also still copy one there.

@@ -14,11 +14,15 @@
     // The company database the tests use (db/setup.sh creates TWO; schema db/schema.sql).
     public const string Company = "TWO";
 
-    // The login the code uses: the first rdbKey connection of the IdeaBlade.ibconfig beside the tests.
+    // The add-in's settings file: its name, and its path beside the tests.
+    public const string SettingsFile = "IdeaBlade.ibconfig";
+    public static readonly string SettingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingsFile);
+
+    // The login the code uses: the first rdbKey connection of the settings file beside the tests.
     static string Login()
     {
         var doc = new XmlDocument { XmlResolver = null };
-        doc.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IdeaBlade.ibconfig"));
+        doc.Load(SettingsPath);
         return doc.GetElementsByTagName("rdbKey")[0].FirstChild.InnerText.Trim();
     }
 
@@ -29,8 +33,8 @@
         MessageBoxes.Answer(() =>
         {
             Application.DoEvents();
-            foreach (Form form in new List<Form>(System.Linq.Enumerable.OfType<Form>(Application.OpenForms)))
-                if (form.GetType().Name != "MessageBoxForm") form.Close();
+            foreach (Form form in Application.OpenForms.OfType<Form>().ToList())
+                if (!MessageBoxes.IsMessageBox(form)) form.Close();
             Application.DoEvents();
         }, DialogResult.Yes);
         var tables = new List<string>();
@@ -48,14 +52,10 @@
     // INSERT one row; the anonymous object's property names are the column names, values go in as parameters.
     public static void Insert(string table, object row)
     {
-        var names = new List<string>();
-        var values = new List<string>();
-        foreach (var property in row.GetType().GetProperties())
-        {
-            names.Add("`" + property.Name + "`");
-            values.Add("@" + property.Name);
-        }
-        Execute("INSERT INTO `" + table + "` (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", values) + ")", row, c => c.ExecuteNonQuery());
+        string[] names = row.GetType().GetProperties().Select(p => p.Name).ToArray();
+        string columns = string.Join(", ", names.Select(n => "`" + n + "`"));
+        string values = string.Join(", ", names.Select(n => "@" + n));
+        Execute("INSERT INTO `" + table + "` (" + columns + ") VALUES (" + values + ")", row, c => c.ExecuteNonQuery());
     }
 
     // A scalar / row count read back with parameters.
@@ -97,9 +97,9 @@
         {
             // The host ships the add-in's settings beside its exe, where GPAddIn reads the instance from
             // (Application.StartupPath): under the test runner, the runner's folder.
-            string settings = Path.Combine(Application.StartupPath, "IdeaBlade.ibconfig");
+            string settings = Path.Combine(Application.StartupPath, CompanyDb.SettingsFile);
             if (!File.Exists(settings))
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IdeaBlade.ibconfig"), settings);
+                File.Copy(CompanyDb.SettingsPath, settings);
             new ComponentSerialLotSelect.GPAddIn().Initialize();
             DexterityHost.LotInsert.Attach(new DictionaryRoot(0, true));
             initialized = true;
@@ -111,6 +111,12 @@
 
 internal static class FindWorkOrder
 {
+    // The control called `name`, at any depth inside `parent`.
+    static T Child<T>(Control parent, string name) where T : Control
+    {
+        return (T)parent.Controls.Find(name, true)[0];
+    }
+
     // The user presses the window's Find Work Order button, picks `workOrder` in the modal lookup and presses OK.
     // Returns the work orders the lookup listed.
     public static string[] Pick(Control window, string workOrder)
@@ -123,13 +129,14 @@
                 var find = Application.OpenForms.OfType<ComponentSerialLotSelect.UserControls.UC_Find_WO>().FirstOrDefault(f => f.Visible);
                 if (find == null) return;
                 user.Stop();
-                var grid = (Infragistics.Win.UltraWinGrid.UltraGrid)find.Controls.Find("mBOM50200ug", true)[0];
-                listed = grid.Rows.Select(r => ((string)r.Cells["Docnumbr"].Value).Trim()).ToArray();
-                grid.ActiveRow = grid.Rows.Single(r => ((string)r.Cells["Docnumbr"].Value).Trim() == workOrder);
-                ((Button)find.Controls.Find("button1", true)[0]).PerformClick();
+                var grid = Child<Infragistics.Win.UltraWinGrid.UltraGrid>(find, "mBOM50200ug");
+                var orders = grid.Rows.Select(r => new { Row = r, Number = ((string)r.Cells["Docnumbr"].Value).Trim() }).ToList();
+                listed = orders.Select(o => o.Number).ToArray();
+                grid.ActiveRow = orders.Single(o => o.Number == workOrder).Row;
+                Child<Button>(find, "button1").PerformClick();
             };
             user.Start();
-            MessageBoxes.Answer(((Button)window.Controls.Find("btnWorkOrderLookup", true)[0]).PerformClick);
+            MessageBoxes.Answer(Child<Button>(window, "btnWorkOrderLookup").PerformClick);
         }
         Application.DoEvents();
         return listed;
@@ -138,6 +145,19 @@
 
 internal static class MessageBoxes
 {
+    // Whether the form is a message box; Mono's is known by the name of its type.
+    public static bool IsMessageBox(Form form)
+    {
+        return form.GetType().Name == "MessageBoxForm";
+    }
+
+    // Mono's message box keeps its text and buttons in private fields; the form's Text is the caption.
+    static object Field(Form box, string name)
+    {
+        var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+        return box.GetType().GetField(name, flags).GetValue(box);
+    }
+
     // Runs the action on the UI thread; every MessageBox that comes up meanwhile is answered with `answer`
     // (a Yes/No box gets Yes or No; an OK box is closed) and its text recorded. Returns the texts in order.
     public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK)
@@ -147,16 +167,11 @@
         {
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form.GetType().Name != "MessageBoxForm" || form.DialogResult != DialogResult.None) continue;
-                    // Mono's message box keeps its text in a private field; the form's Text is the caption.
-                    var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-                    texts.Add((string)form.GetType().GetField("msgbox_text", flags).GetValue(form));
-                    bool okBox = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", flags).GetValue(form) == MessageBoxButtons.OK;
-                    form.DialogResult = okBox ? DialogResult.OK : answer;
-                    break;
-                }
+                Form box = Application.OpenForms.OfType<Form>().FirstOrDefault(f => IsMessageBox(f) && f.DialogResult == DialogResult.None);
+                if (box == null) return;
+                texts.Add((string)Field(box, "msgbox_text"));
+                bool okBox = (MessageBoxButtons)Field(box, "msgbox_buttons") == MessageBoxButtons.OK;
+                box.DialogResult = okBox ? DialogResult.OK : answer;
             };
             timer.Start();
             action();
